When the modem queue test breaks for reasons outside the queue, it fails with messages that hide the cause. A stand-in that dies early, a renamed private member, or an exception thrown inside the queue shows up as a null reference, a reflection wrapper, or a failed kill. The test should fail with a message that names the real cause.

The modem queue test starts the modem stand-in with Process.Start and takes the first line of its output as the terminal to open. If the stand-in ends before it prints that line, for example because the path in FALCON_MODEM_EXE is wrong or it cannot start, ReadLine returns null. That null goes straight into config.ModemPort, and the failure then surfaces somewhere inside ResetModem with no hint that the stand-in never ran. In the finally block, modem.Kill() on a process that has already exited throws InvalidOperationException. That exception replaces whatever failure the test was reporting, so the one useful message is lost as well.

The reflection lookups have the same weakness. GetMethod("QueueATCommand", ...) and GetField("_modemProcessLocker", ...) return null if either member is renamed or made non-static. The test then fails with a NullReferenceException, and for the method that only happens inside the Task.Run of send. When QueueATCommand itself throws, MethodInfo.Invoke wraps the exception in TargetInvocationException, and .Result wraps that again in AggregateException. Whoever reads the failure has to dig two levels down to find the real error.

I want each of these failures to say what went wrong. When the port line is null, the test will wait up to 5000 ms for the stand-in to exit, so its exit code can go into the message, then fail with the executable path and that code. The wait happens only on the null branch, so a healthy run is not slowed. If the process has not exited within the wait, the message simply leaves the code out. Both reflection results get an Assert.True with a message naming the missing member before they are used. The field lookup is split into a FieldInfo local so it can be checked. Inside send, a TargetInvocationException is caught and its inner exception is rethrown through ExceptionDispatchInfo, which keeps the original stack trace. The `throw;` after it is there only because the compiler does not know that Throw() never returns. I use the fully qualified name, as the file already does for System.Threading.Monitor, so no new using is needed. The finally block kills the stand-in only if it has not exited, and Directory.Delete still runs.

Nothing that passes today changes. The "skipped" and "timeout" checks and the "+GMM: IsatData Pro" check stay exactly as they are. Two examples show the difference. With FALCON_MODEM_EXE pointing at a missing file, mono exits at once and ReadLine gives null. Today the test fails inside ResetModem and then again in Kill. With the new lines it fails with "the modem stand-in … ended without naming its terminal with exit code N", where N is mono's code, and no Kill exception follows. If QueueATCommand threw an IOException on the port, .Result today shows AggregateException → TargetInvocationException → IOException. It will now show AggregateException → IOException, with the queue's own stack trace.

There is a small race: HasExited could turn true just between the check and Kill. That is rare in a test and does not affect passing runs.

@@ -152,17 +152,37 @@
         {
             FreshConfigFolder();
             cCommon.sConfig config = new cCommon.sConfig(true);
-            config.ModemPort = modem.StandardOutput.ReadLine();
+            string port = modem.StandardOutput.ReadLine();
+            if (port == null)
+            {
+                // Its output closes as the stand-in ends; the wait lets its exit code be read.
+                string exit = modem.WaitForExit(5000) ? " with exit code " + modem.ExitCode : "";
+                Assert.True(false, "the modem stand-in " + exe + " ended without naming its terminal" + exit);
+            }
+            config.ModemPort = port;
             cLogicLayer.Config = config;
             cModemSingleton.Instance.ResetModem(); // the port is opened once: this stand-in's terminal now
             // QueueATCommand is private. The arguments are the command, false, removeDuplicates
             // and the timeout, in that order.
             MethodInfo queue = typeof(cLogicLayer).GetMethod("QueueATCommand", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(queue != null, "cLogicLayer has no private static QueueATCommand to test");
             Func<string, bool, int, Task<string>> send = (command, removeDuplicates, timeout) =>
-                Task.Run(() => (string)queue.Invoke(null, new object[] { command, false, removeDuplicates, timeout }));
+                Task.Run(() =>
+                {
+                    // Rethrows what QueueATCommand threw, not the TargetInvocationException that
+                    // reflection wraps it in, so a failing send names the real cause.
+                    try { return (string)queue.Invoke(null, new object[] { command, false, removeDuplicates, timeout }); }
+                    catch (TargetInvocationException e)
+                    {
+                        System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        throw;
+                    }
+                });
 
             // while another caller works the queue: the older duplicate is skipped, the newer one times out
-            object busy = typeof(cLogicLayer).GetField("_modemProcessLocker", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            FieldInfo locker = typeof(cLogicLayer).GetField("_modemProcessLocker", BindingFlags.NonPublic | BindingFlags.Static);
+            Assert.True(locker != null, "cLogicLayer has no private static _modemProcessLocker to hold");
+            object busy = locker.GetValue(null);
             // Holding the queue's lock stands in for another caller working the queue. Both sends
             // wait behind it, so the duplicate handling and the timeout can be seen without the
             // modem answering.
@@ -184,7 +204,8 @@
         }
         finally
         {
-            modem.Kill();
+            // Killing a stand-in that already ended throws and would hide the test's own failure.
+            if (!modem.HasExited) modem.Kill();
             Directory.Delete(dir, true);
         }
     }
